Each of the seven buffer sizes in VxRenderSettings can be limited, but nothing bounds what they add up to. A host with a fixed budget has to know the built-in defaults, work out seven numbers and redo that whenever one changes.

Add a public uint setting, MaxTotalBufferSize, in the same unit as the sizes. When it is set and the combined sizes exceed it, all seven, caller-supplied ones included, should shrink in proportion to fit. None may reach zero, even under a tiny limit. Zero, the default, means no overall limit and today's sizes. Equality and hashing must take it into account.

The settings object lets a caller size seven buffers one at a time: bands, lines, sprites, candles, columns, ellipses and rects. Combine resolves each one independently, taking the caller's value when it is nonzero and the default otherwise. At no point does anything look at the seven together, so the sum is simply whatever falls out.

That sum is not small. By the GetDefault comment, bands and lines get 8388608 each and the other five get 4194304 each, which adds up to 37748736. In low-memory mode all seven get 1048576, or 7340032 together. A host that wants something in between has no direct way to say so. It has to know those defaults, split its budget by hand and fill in seven properties, and if it forgets one, the zero quietly turns back into a full default.

What such a host really knows is one number, so that is what I want to let it state. The new property, MaxTotalBufferSize, is a uint like its neighbours and uses the same unit as they do. Its field starts at 0, and 0 means there is no overall limit. It cannot mean "use the default" as it does for the individual sizes, because there is no default total to fall back to, so the property carries its own comment saying this.

The place to apply it is the end of Combine, after every size has been resolved. Applying it in the setters would be wrong, because at that moment some sizes are still zero and the low-memory flag is not known. Applying it where the engine is started would spread the rule outside the class that owns the sizes. The render engine already takes its seven sizes from the object Combine returns, so limiting them there reaches it with no change on that side.

For how to shrink, I consider three options. Cutting every size to a seventh of the budget would throw away the two-to-one weighting of bands and lines over the rest. Keeping caller-supplied sizes intact and squeezing only the defaults sounds polite, but it needs a second rule for when the supplied sizes alone are over the limit, and it can starve the other primitives almost completely. Scaling everything by the same factor needs one rule and keeps the proportions, whether they come from the defaults or from the caller. I take that one and document that supplied sizes shrink too.

Take a caller who sets only a total of 16777216 outside low-memory mode. Today such a wish cannot be expressed, and the sizes come out as 8388608 twice and 4194304 five times. With the limit, the factor is 16777216 over 37748736, which is four ninths. Bands and lines become 3728270 and each of the others 1864135. Those add up to 16777215, one below the budget. In low-memory mode the same limit changes nothing, since 7340032 already fits.

A second case mixes in an explicit size. Say lines is set to 33554432 and the rest are left at zero, outside low-memory mode. Combine gives a sum of 62914560. With a total of 31457280, exactly half, lines becomes 16777216, bands 4194304 and each of the remaining five 2097152, which meets the limit exactly. Lines still holds four times what bands holds, so the caller's emphasis survives.

Arithmetic needs some care. Seven uint values can add up to more than a uint holds, so the sum is taken in ulong, with the first operand cast so that the whole chain widens. Each scaled size multiplies before it divides, and the product of two uint values always fits in a ulong, so no intermediate overflows. That is a good reason to keep the limit itself a uint, beyond matching the other properties. The result of the division is never larger than the original size, because scaling only happens when the sum exceeds the limit, so casting back to uint is safe.

Integer division rounds down, which is the direction I want: the parts can fall slightly short of the limit but rounding never pushes them over. The exception is a size that would round to zero. The header comment promises that every size Combine returns is nonzero, and a later pass through Combine would read zero as "not set" and hand back a full default, the opposite of what was asked. So a size that scales to zero is raised to one.

That floor means an absurdly small limit cannot be honoured to the letter. With a total of 3 and the ordinary defaults, every share rounds to zero, all seven become one and the sum is 7. The most the floor can overshoot is a handful of units, and only when the limit is tiny or one size is dwarfed by the others. I prefer that to throwing, since the neighbouring setters accept anything without validation, and I state it in the property comment.

The combined object should carry the limit as well as the sizes it produced, so that anyone reading it can tell the two belong together. A null settings object yields 0 there, which leaves the resolved sizes alone. MemoryLimitsIsEnabled stays an independent flag that is passed through as it is. I do not tie the total to it, because what the engine does with that flag probably concerns how it enforces the sizes, and the total only decides what the sizes are.

Equality has to follow. Two settings that differ only in their total can produce different buffers, so treating them as equal would be a mistake. I compare the new value last and fold it into the hash last, which keeps the documented match between the two orders. Hash codes therefore come out different from before even for a total of zero, which is harmless unless something stores them, and that would be an odd thing to do with a hash code. The header comment counts ten values, so it has to say eleven.

One thing still has to be checked outside this class: the scaled sizes are no longer powers of two the way the defaults are. Callers can already supply arbitrary values, so the engine probably copes, but it is worth confirming on a real device with a number such as 3728270. The existing uses, including an engine restart with no settings at all, keep compiling and see the same sizes, because the limit only acts when someone sets it.

Tests should pin the two worked examples above with their exact numbers, and the low-memory case where the limit is already met. They should also cover a null settings object and a total of zero leaving every size as it is, a limit exactly equal to the sum leaving it untouched, and a total of 3 giving seven ones. One more with all seven sizes at the uint maximum guards the widening, and a last pair of objects differing only in the total should compare unequal.

@@ -1,9 +1,11 @@
 /*
- * Holds the per-primitive buffer size limits, the memory-limit flag, the anti-aliasing mode and
- * the DirectX mode for the Vx rasterizer. GetDefault builds buffer sizes from a low-memory flag.
- * Combine then overlays caller settings on those defaults: a null settings object or a zero size
- * falls back to the default, so every size it returns is nonzero. Equals and GetHashCode cover all
- * ten values, so two instances with the same configuration compare and hash alike.
+ * Holds the per-primitive buffer size limits, an optional limit on their sum, the memory-limit
+ * flag, the anti-aliasing mode and the DirectX mode for the Vx rasterizer. GetDefault builds
+ * buffer sizes from a low-memory flag. Combine then overlays caller settings on those defaults: a
+ * null settings object or a zero size falls back to the default. If a total limit is set and the
+ * seven sizes exceed it together, Combine scales all of them down in proportion. Every size it
+ * returns is nonzero. Equals and GetHashCode cover all eleven values, so two instances with the
+ * same configuration compare and hash alike.
  */
 namespace SciChart.Drawing.VisualXcceleratorRasterizer
 {
@@ -26,6 +28,11 @@
         private uint maxEllipsesBufferSize;
 
         private uint maxRectsBufferSize;
+
+        /// <summary>
+        /// Starts at 0, which here means "no overall limit" and is never replaced with a default.
+        /// </summary>
+        private uint maxTotalBufferSize;
 
         /// <summary>
         /// Defaults to true, the same value Combine uses when no settings are supplied.
@@ -54,6 +61,9 @@
             result.MaxEllipsesBufferSize = VxRenderSettings.ValueOrDefault(settings != null ? new uint?(settings.MaxEllipsesBufferSize) : null, defaults.MaxEllipsesBufferSize);
             result.MaxRectsBufferSize = VxRenderSettings.ValueOrDefault(settings != null ? new uint?(settings.MaxRectsBufferSize) : null, defaults.MaxRectsBufferSize);
             result.MemoryLimitsIsEnabled = settings != null ? settings.MemoryLimitsIsEnabled : true;
+            result.MaxTotalBufferSize = settings != null ? settings.MaxTotalBufferSize : 0u;
+            // Runs last, because the sum is only known once every unset size has its default.
+            result.FitToTotalBufferSize();
             return result;
         }
 
@@ -69,9 +79,49 @@
         }
 
         /// <summary>
+        /// Scales the seven sizes by the same factor when their sum is above MaxTotalBufferSize, so
+        /// the proportions between the primitives are kept. Does nothing when no total limit is set
+        /// or when the sizes already fit.
+        /// </summary>
+        private void FitToTotalBufferSize()
+        {
+            uint limit = this.MaxTotalBufferSize;
+            if (limit == 0u)
+                return;
+            // Seven uint values can add up to more than a uint holds, so the sum is a ulong.
+            ulong total = (ulong)this.MaxBandsBufferSize
+                + this.MaxLinesBufferSize
+                + this.MaxSpritesBufferSize
+                + this.MaxCandlesBufferSize
+                + this.MaxColumnsBufferSize
+                + this.MaxEllipsesBufferSize
+                + this.MaxRectsBufferSize;
+            if (total <= limit)
+                return;
+            this.MaxBandsBufferSize = VxRenderSettings.ScaleSize(this.MaxBandsBufferSize, limit, total);
+            this.MaxLinesBufferSize = VxRenderSettings.ScaleSize(this.MaxLinesBufferSize, limit, total);
+            this.MaxSpritesBufferSize = VxRenderSettings.ScaleSize(this.MaxSpritesBufferSize, limit, total);
+            this.MaxCandlesBufferSize = VxRenderSettings.ScaleSize(this.MaxCandlesBufferSize, limit, total);
+            this.MaxColumnsBufferSize = VxRenderSettings.ScaleSize(this.MaxColumnsBufferSize, limit, total);
+            this.MaxEllipsesBufferSize = VxRenderSettings.ScaleSize(this.MaxEllipsesBufferSize, limit, total);
+            this.MaxRectsBufferSize = VxRenderSettings.ScaleSize(this.MaxRectsBufferSize, limit, total);
+        }
+
+        /// <summary>
+        /// Returns size * limit / total, rounded down but never below 1, because a size of 0 would
+        /// read as "not set".
+        /// </summary>
+        private static uint ScaleSize(uint size, uint limit, ulong total)
+        {
+            // The product of two uint values always fits in a ulong.
+            ulong scaled = (ulong)size * limit / total;
+            return scaled == 0ul ? 1u : (uint)scaled;
+        }
+
+        /// <summary>
         /// Bands and lines get 8388608 and the other five primitives get 4194304. In low-memory
-        /// mode all seven get 1048576. The flag and the two modes keep their field initializer
-        /// values.
+        /// mode all seven get 1048576. The total limit, the flag and the two modes keep their field
+        /// initializer values.
         /// </summary>
         public static VxRenderSettings GetDefault(bool isLowMemory)
         {
@@ -183,6 +233,24 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for the sum of the seven buffer sizes, in the same unit as the sizes. 0 means
+        /// no overall limit. Combine applies it by shrinking all seven sizes in proportion,
+        /// including those the caller set. Each size stays at least 1, so a very small limit can be
+        /// exceeded by a few units.
+        /// </summary>
+        public uint MaxTotalBufferSize
+        {
+            get
+            {
+                return this.maxTotalBufferSize;
+            }
+            set
+            {
+                this.maxTotalBufferSize = value;
+            }
+        }
+
         public bool MemoryLimitsIsEnabled
         {
             get
@@ -243,7 +311,9 @@
                 return false;
             if (this.FullScreenAntiAliasingMode != other.FullScreenAntiAliasingMode)
                 return false;
-            return this.DirectXMode == other.DirectXMode;
+            if (this.DirectXMode != other.DirectXMode)
+                return false;
+            return this.MaxTotalBufferSize == other.MaxTotalBufferSize;
         }
 
         public override bool Equals(object obj)
@@ -267,7 +337,8 @@
             // The bool contributes through its own hash code, and each enum contributes its
             // underlying integer value.
             hash = (hash ^ this.MemoryLimitsIsEnabled.GetHashCode()) * 397 ^ (int)this.FullScreenAntiAliasingMode;
-            return hash * 397 ^ (int)this.DirectXMode;
+            hash = hash * 397 ^ (int)this.DirectXMode;
+            return hash * 397 ^ (int)this.MaxTotalBufferSize;
         }
     }
 }
